The leaderboard ticker test only ever checks two rank texts, "1st" and "12th". Those two say nothing about the ranks whose suffix is easy to get wrong: "2nd" and "3rd", the teens ("11th" and "13th", not "11st" or "13rd"), and higher numbers that end in 2 or 3 ("22nd", "103rd", "112th"). A broken suffix rule would show odd text to players and no test would catch it. The ticker needs a test that checks the shown text for a range of cached ranks. That test should not copy the widget setup again.

The ticker test builds its scene inline. It makes a "Leaderboard" object with an Animation and a "MessageLabel" UILabel child, and adds the internal LeaderboardUpdateWidget by looking its type up in the PlayerData assembly. It then drives the widget through a no-medals phase and a lesson phase. Later it reads the label at two points. Cached rank 0 gives "1st - Local" and cached rank 11 gives "12th - National". Those two values do show that ranks are zero-based and that the text is the suffixed number, a dash, then the leaderboard name. They leave most of the suffix rule untested.

English ordinals have several cases that a naive rule gets wrong. Numbers ending in 1, 2 or 3 take "st", "nd" and "rd", except when the last two digits are 11, 12 or 13, which take "th". Rank 11 ("12th") is the only teen the test covers. Nothing checks "2nd", "3rd", "11th", "13th", a twenties value like "22nd", or a hundreds value. So a suffix rule that looks only at the last digit would pass for "1st" but fail for "11th". A rule that looks at "n < 20" instead of "n % 100" would pass today and fail at "112th".

I want a parameterised test with one leaderboard and one cached rank per case, asserting the full label text. Xunit is already in use, so a Theory with InlineData is the natural form. I pick these zero-based ranks and texts: 1 gives "2nd", 2 gives "3rd", 3 gives "4th", 10 gives "11th", 12 gives "13th", 21 gives "22nd", 102 gives "103rd" and 111 gives "112th". Together with "1st" and "12th", these cover each suffix, each teen exception, and the teen exception again past one hundred. As an example, rank 10 under a last-digit rule would read "11st - Local", but the test pins "11th - Local". Rank 111 under an under-20 rule would read "112nd - Local", but the test pins "112th - Local".

The new test needs the same three-step widget setup. Copying those four lines, including the by-name component lookup and its comment, would mean two places to fix if the widget's expected children change. So I move the setup into a small helper that returns the label, and the existing test calls it. The helper creates only the objects. The region data, ranks, medals and lesson flag stay with each test, because the existing test sets the ranks before the widget exists and I keep that order. The existing test's assertions and timing stay exactly as they are.

The timing needs care. The existing test sees the first entry 13 seconds after the widget is created. That comes after 6 seconds without medals, 6 seconds in a lesson, and one more second. With medals and no lesson from the start, the first entry probably shows sooner. That depends on whether the widget's timer runs during the blocked phases, and this file does not pin that down. So the new test does not hard-code a delay. It steps one second at a time for at most 13 seconds and stops as soon as the label is active. That bound covers both readings. If the timer counts only unblocked time, the entry shows within 1 second. If it counts all time, it shows within 13. The test steps at least once before checking. A label that starts active before the widget's first update therefore cannot end the wait early.

Each case calls TestScene.Reset first and sets the medals to 10 and the in-lesson flag to false explicitly. It does not rely on those values surviving or being cleared between tests. It uses a single leaderboard ID, "a", named "Local", so the first entry shown is the one under test. There is no later entry that could replace it within the wait.

The header comment says the tests cover the leaderboard ticker's timing. I extend it to mention rank suffixes, so the summary stays true. That means re-wrapping the two lines it spans.

Only this test file changes. No production behaviour changes. The helper is private to the test class.

@@ -2,8 +2,9 @@
  * Checks front-end widgets and screens built into the shared test scene. Each test resets the
  * scene, creates the GameObjects and components a screen expects, then drives it with messages,
  * simulated input and TestScene.Run steps before asserting label text, active states and the
- * screen stack. The tests cover the leaderboard ticker's timing, the tutorial overlay's closing
- * rules and input pass-through, the unit stats bars and model, and the unit unlock sequence.
+ * screen stack. The tests cover the leaderboard ticker's timing and rank suffixes, the tutorial
+ * overlay's closing rules and input pass-through, the unit stats bars and model, and the unit
+ * unlock sequence.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,16 @@
     static GameObject Label(string name, Transform parent)
     {
         return TestScene.Make(name, parent, typeof(UILabel));
+    }
+
+    static GameObject TickerLabel()
+    {
+        // Builds the leaderboard ticker and returns its message label.
+        GameObject go = TestScene.Make("Leaderboard", null, typeof(Animation));
+        GameObject label = Label("MessageLabel", go.transform);
+        // The class is internal: the scene adds it by name.
+        go.AddComponent(typeof(PlayerData).Assembly.GetType("LeaderboardUpdateWidget"));
+        return label;
     }
 
     [Fact]
@@ -33,10 +44,7 @@
         PlayerData.m_regionData.m_leaderboardIDs = new[] { "a", "b", "c", "d" };
         PlayerData.m_regionData.m_leaderboardNames = new[] { "Local", "", "National", "" };
         PlayerLeaderboardCache.Instance().m_ranks = new() { { "a", 0 }, { "c", 11 } };
-        GameObject go = TestScene.Make("Leaderboard", null, typeof(Animation));
-        GameObject label = Label("MessageLabel", go.transform);
-        // The class is internal: the scene adds it by name.
-        go.AddComponent(typeof(PlayerData).Assembly.GetType("LeaderboardUpdateWidget"));
+        GameObject label = TickerLabel();
         // With no medals for 6 s, and then during a tutorial lesson for another 6 s, the ticker
         // stays hidden.
         PlayerData.m_medals = 0;
@@ -58,6 +66,37 @@
         Assert.False(label.activeSelf);
         TestScene.Run(1, 1f);
         Assert.Equal("12th - National", label.GetComponent<UILabel>().text);
+    }
+
+    [Theory]
+    [InlineData(1, "2nd")]
+    [InlineData(2, "3rd")]
+    [InlineData(3, "4th")]
+    [InlineData(10, "11th")]
+    [InlineData(12, "13th")]
+    [InlineData(21, "22nd")]
+    [InlineData(102, "103rd")]
+    [InlineData(111, "112th")]
+    public void LeaderboardTickerGivesRanksTheirEnglishSuffix(int rank, string shown)
+    {
+        TestScene.Reset();
+        PlayerData.m_regionData.m_leaderboardIDs = new[] { "a" };
+        PlayerData.m_regionData.m_leaderboardNames = new[] { "Local" };
+        PlayerLeaderboardCache.Instance().m_ranks = new() { { "a", rank } };
+        PlayerData.m_medals = 10;
+        TutorialController.Instance().m_inLesson = false;
+        GameObject label = TickerLabel();
+        // The first entry shows within 13 s of the ticker starting, as in the timing test above.
+        for (int i = 0; i < 13; i++)
+        {
+            TestScene.Run(1, 1f);
+            if (label.activeSelf)
+            {
+                break;
+            }
+        }
+        Assert.True(label.activeSelf);
+        Assert.Equal(shown + " - Local", label.GetComponent<UILabel>().text);
     }
 
     static bool Open()
